Text indented deeper than its master text style defines currently gets nothing at all from that style: no paragraph defaults and no run defaults, not even those of the outermost level. One indent step too far and the text loses its inherited look. Such text should instead keep the formatting of the deepest level the style does define, for paragraphs and runs alike, including notes text and the types that borrow a related style first. A related style with fewer levels than the exact one should simply contribute the levels it has. Text within the defined levels must otherwise resolve as it does today.

Both ExtractProperties overloads treat the indent level as all or nothing. Before each loop stands a test of the form level < IndentLevelCount, and only when it passes do the runs from 0 to level go into the target properties. When it fails, the whole style is skipped, including the levels it does define. The summary on the paragraph overload says as much: nothing from that style is applied.

That is a harsh outcome for a slightly odd input. Take a style whose IndentLevelCount is 5 and a paragraph at level 4. The test 4 < 5 holds and runs 0 to 4 are applied in order. Now put the paragraph at level 5. The test 5 < 5 fails, so the paragraph gets none of the five runs, and whatever the master sets at the outermost level is lost with the rest. The text does not look slightly off; it falls back to whatever the properties object holds by itself.

The levels are cumulative by design. UpdateProperties overwrites only fields whose flags are set, so each deeper level refines the one before. Under that rule a level the style does not define has nothing to add, and the natural result is the state reached at the deepest defined level. So I want the loops to stop at whichever comes first, the requested level or the end of the style, and the outer test to go. With the count at 5 and the level at 5, the loop then applies runs 0 to 4, exactly what level 4 gets.

I put the second bound in the loop condition, as i <= level && i < IndentLevelCount, rather than computing a clamped level up front. A clamp would need a subtraction from the count, and I would then have to be sure of the property's numeric type when the count is 0. The comparison already compiles in this form, and with a count of 0 the loop body never runs, so an empty style still contributes nothing. Clamping in the callers is no better: PptParagraphObject and PptRunObject pass only their properties object, a level and a text type, while the right limit differs from style to style.

The paragraph overload needs this in three places: the UNUSED5 branch that reads the environment's style, the pass over the related style, and the pass over the exact style. The last two stay separate passes, each limited by its own count. One consequence deserves stating. If the related style has 5 levels, the exact style has 1, and the paragraph is at level 2, today only related runs 0 to 2 apply. Afterwards exact run 0 follows them and wins for any field both set. I think that is right, since the exact style is the more specific one and is applied last anyway.

The run overload has the same gap in its UNUSED5 branch and in the plain branch for types without a related style, and both take the same loop condition. The interleaved loop needs more thought, because it indexes two lists with one counter but checks only the exact style's count. I keep the exact style as the one that decides how far the loop goes. Each step then still ends with an exact run, so the exact style's deepest level has the final say. For an exact count of 1, a related count of 5 and level 1, today neither style applies; afterwards related run 0 and then exact run 0 do.

Letting that loop continue into related levels beyond the exact style would be the other choice. I decide against it, because related runs 1 and up would then land after the last exact run and could override it with nothing to restore it. The price is that runs and paragraphs treat deeper related levels a little differently, but the interleaving already makes the two overloads differ.

The reverse mismatch has to be handled too. With an exact count of 5, a related count of 1 and level 2, the present test 2 < 5 passes and the loop asks the related CharacterRunList for index 1. If that list holds only as many entries as its count says, which is probably so, that access fails with an out-of-range exception. Checking i against the related style's own IndentLevelCount makes the order related 0, exact 0, exact 1, exact 2.

For levels inside the defined range the sequence of UpdateProperties calls is unchanged, apart from that shorter related style. A level below 0 still applies nothing, since the loops start at 0. The signatures stay as they are, so both callers compile untouched. The sentence in the summary about applying nothing becomes false and has to be reworded, and so does the comment that describes the one-sided check in the interleaved loop.

A test should compare the resolved properties at the last defined level with those one step deeper and expect them to match, for a paragraph and for a run, with UNUSED5 and with an ordinary type. It should also pin the order where two styles meet: a CENTERTITLE run with a one-level related style and a deeper exact one must resolve without an exception, and a one-level exact style must still win over the related one at level 1. A style with a count of 0 should leave the target untouched.

@@ -53,7 +53,8 @@
         /// Accumulates master paragraph formatting into paragraphProperties for one indent level.
         /// UpdateProperties only overwrites fields whose flags are set, so applying levels 0..level
         /// in order lets each deeper level override the one before. If level is not below a style's
-        /// IndentLevelCount, nothing from that style is applied.
+        /// IndentLevelCount, all levels the style defines are applied, so text indented deeper
+        /// than the style goes keeps the formatting of its deepest level.
         /// </summary>
         public void ExtractProperties(PptParagraphProperties paragraphProperties, int level, TextType textType)
         {
@@ -63,11 +64,8 @@
                 // the environment rather than from the slide's master, and returns without the
                 // type lookups below.
                 TextMasterStyleAtom bodyType = this.GetParent<PptSlide>().PptDocument.Environment.TextMasterStyleAtom;
-                if (level < bodyType.IndentLevelCount)
-                {
-                    for (int i=0; i <= level; i++)
-                        paragraphProperties.UpdateProperties(bodyType.ParagraphRunList[i]);
-                }
+                for (int i = 0; i <= level && i < bodyType.IndentLevelCount; i++)
+                    paragraphProperties.UpdateProperties(bodyType.ParagraphRunList[i]);
                 return;
             }
 
@@ -95,11 +93,8 @@
                 {
                     if (lookForTextType == textProperties.TextType)
                     {
-                        if (level < textProperties.IndentLevelCount)
-                        {
-                            for (int i = 0; i <= level; i++)
-                                paragraphProperties.UpdateProperties(textProperties.ParagraphRunList[i]);
-                        }
+                        for (int i = 0; i <= level && i < textProperties.IndentLevelCount; i++)
+                            paragraphProperties.UpdateProperties(textProperties.ParagraphRunList[i]);
                     }
                 }
             }
@@ -109,11 +104,8 @@
             {
                 if (textType == textProperties.TextType)
                 {
-                    if (level < textProperties.IndentLevelCount)
-                    {
-                        for (int i = 0; i <= level; i++)
-                            paragraphProperties.UpdateProperties(textProperties.ParagraphRunList[i]);
-                    }
+                    for (int i = 0; i <= level && i < textProperties.IndentLevelCount; i++)
+                        paragraphProperties.UpdateProperties(textProperties.ParagraphRunList[i]);
                 }
             }
         }
@@ -130,11 +122,8 @@
                 // As in the paragraph overload, UNUSED5 reads the environment's shared style and
                 // stops there.
                 TextMasterStyleAtom bodyType = this.GetParent<PptSlide>().PptDocument.Environment.TextMasterStyleAtom;
-                if (level < bodyType.IndentLevelCount)
-                {
-                    for (int i = 0; i <= level; i++)
-                        runProperties.UpdateProperties(bodyType.CharacterRunList[i]);
-                }
+                for (int i = 0; i <= level && i < bodyType.IndentLevelCount; i++)
+                    runProperties.UpdateProperties(bodyType.CharacterRunList[i]);
                 return;
             }
 
@@ -160,33 +149,28 @@
                         {
                             if (lookForTextType == textPropertieCor.TextType)
                             {
-                                // The level bound is checked against the exact style's
-                                // IndentLevelCount, yet the same index is also used on the
-                                // fallback style's list.
-                                if (level < textProperties.IndentLevelCount)
+                                // The exact style decides how deep the loop goes. The fallback
+                                // style may define fewer levels, so its count is checked as well.
+                                for (int i = 0; i <= level && i < textProperties.IndentLevelCount; i++)
                                 {
-                                    for (int i = 0; i <= level; i++)
-                                    {
-                                        // At each level the fallback run goes in before the exact
-                                        // run, so the exact style wins at that level. A deeper
-                                        // fallback level can still override a shallower exact one:
-                                        // at level 1 the order is fallback 0, exact 0, fallback 1,
-                                        // exact 1.
+                                    // At each level the fallback run goes in before the exact
+                                    // run, so the exact style wins at that level. A deeper
+                                    // fallback level can still override a shallower exact one:
+                                    // at level 1 the order is fallback 0, exact 0, fallback 1,
+                                    // exact 1.
+                                    if (i < textPropertieCor.IndentLevelCount)
                                         runProperties.UpdateProperties(textPropertieCor.CharacterRunList[i]);
-                                        runProperties.UpdateProperties(textProperties.CharacterRunList[i]);
-                                    }
+                                    runProperties.UpdateProperties(textProperties.CharacterRunList[i]);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        if (level < textProperties.IndentLevelCount)
-                        {
-                            // Apply the text properties of every level up to the indent level
-                            for (int i = 0; i <= level; i++)
-                                runProperties.UpdateProperties(textProperties.CharacterRunList[i]);
-                        }
+                        // Apply the text properties of every level up to the indent level,
+                        // or up to the deepest level the style defines
+                        for (int i = 0; i <= level && i < textProperties.IndentLevelCount; i++)
+                            runProperties.UpdateProperties(textProperties.CharacterRunList[i]);
                     }
                 }
             }
